Note-type, note-attribute and track codes in OBRAZODefine are bare integers. The attribute codes are sparse, so any playback or rendering code holding one has to work out by hand which note it belongs to, whether it is a start, an end or a hold, and which touch side it forces.

The definitions should answer those questions themselves, along with the plain type behind a forced one and whether a track is a play, attribute or notify track. Codes that are not notes must be answered as such, not guessed. Existing names and values stay as they are.

OBRAZODefine holds the vocabulary of a score, but only as numbers. A caller who reads an attribute of 52 or a track id of 19 gets names to compare against and nothing more. The meaning, that 52 is a hold forced to the front, lives in the constant names and in comments, and neither can be called.

The comment above ENUM_NOTEATTR_PRESS_START already admits the awkward part: the attributes are sparse, with HOLD at 12 and ONEPOINT_START at 10, so they cannot index an array. That warns callers off the obvious shortcut without offering a replacement. Each consumer is then left to write its own switch, and two such switches can disagree about a code without anything failing to compile.

I know that OBRAZOUnityRenderer already has a case on ENUM_NOTETYPE_DEFAULT, so at least one consumer branches on note types directly. Whether others branch on attributes still has to be checked, but any that do would need exactly the knowledge I want to put beside the constants. I leave moving those callers over for later, since nothing here forces it.

The questions worth answering are few. For an attribute: which note type does it belong to, which part of the note does it mark, and which side must be touched. For a note type: which side it forces, and what it is once the side is taken away. For a track id: whether it is a play, attribute or notify track. All of them are pure functions of an int, so static methods on OBRAZODefine are enough and no state is needed.

The tempting shortcut for the start, end and hold question is arithmetic. The forced codes use a last digit of 0, 1 and 2, and 10, 11 and 12 happen to follow the same pattern, so attribute modulo 10 looks like an answer. It breaks on the press codes, which are 5 and 6, and worse, it gives 0 for the default attribute 0, for ENUM_NOTEATTR_MOVIE_PLAY at 100 and for ENUM_NOTEATTR_2TRACK_PLAY at 150. Those would all read as a start. A switch over the named constants costs more lines, but it only claims what the table really defines.

A lookup array is the other candidate. It would need more than a hundred and fifty slots to hold a dozen or so meaningful entries, plus a bounds check for anything beyond them. It would also be a mutable object reachable by whoever holds it. The switch has no such cost, and the compiler rejects a duplicated case label if two codes are ever given the same value.

I also consider putting the decoding on IDMTConfig, since that is the contract playback receives. It is the wrong place: OBRAZOUnityConfig implements that interface, so a new member would stop it compiling, and the meaning of a code is not something to tune per configuration. The interface therefore stays out of this.

The part of a note needs a vocabulary of its own, because nothing present names it independently of a particular attribute. I add ENUM_NOTEPHASE_NONE, START, END and HOLD as 0 to 3, with ENUM_NOTEPHASE_MAX_NUM at 4. That follows the existing habit of a dense range closed by its count, so unlike the attributes themselves a phase can index an array.

Unknown input needs a definite answer. ENUM_NOTETYPE_NONE is 9, equal to the type count, so it can never be mistaken for a real type, and AttrToNoteType returns it for anything that is not a note, including the movie and two-track codes. The default attribute 0 maps to ENUM_NOTETYPE_DEFAULT, because that pair shares a name and a role. The phase of every one of these is ENUM_NOTEPHASE_NONE, and the forced touch is ENUM_FORCED_TOUCH_NONE. I prefer this to throwing, since decoding probably happens while a score is playing and an unfamiliar code there should be skippable.

Drag is the one gap to be honest about. No attribute constant is named for a drag note, so no attribute can decode to ENUM_NOTETYPE_DRAG. I state that in the comment on AttrToNoteType, because a caller could otherwise wait for a result that never comes. ToBaseNoteType, by contrast, only rewrites the four forced types and hands every other value back as it came, so drag passes through it untouched.

Take attribute 52. At present a caller can compare it with ENUM_NOTEATTR_FORCED_FRONT_HOLD and must supply the rest. With the new methods AttrToNoteType(52) gives ENUM_NOTETYPE_FORCED_FRONT_HOLD, ToBaseNoteType of that gives ENUM_NOTETYPE_HOLD, AttrToNotePhase(52) gives ENUM_NOTEPHASE_HOLD, which is 3, and AttrToForcedTouch(52) gives ENUM_FORCED_TOUCH_FRONT, which is 1. Attribute 100 gives 9, 0 and 0 for type, phase and touch, so it falls out as no note at all.

AttrToForcedTouch goes through AttrToNoteType and then NoteTypeToForcedTouch, so the side is written down once, against the types. If it had its own switch over six attributes, it could drift from the type mapping. The small cost of two switches per call does not matter beside that.

The tracks are simpler. Play and attribute tracks are contiguous ranges, so IsPlayTrack and IsAttrTrack are inclusive comparisons against the existing START and END constants. Track 3 is a play track, 4 is an attribute track, and 8 is neither. Notify tracks are not a range: the movie track is 17 and the two-track one is 19, with the speed track 18 between them. IsNotifyTrack therefore compares against the two names, since a range test would wrongly take in 18.

A test should walk every attribute constant and pin its type, phase and side, then check 0, 7, 100 and 150 for the answers that are not a start. It should pin the track edges at -1, 0, 3, 4, 7 and 8, and that 18 is not a notify track. The comment on sparse attributes and the description at the top both need to mention decoding, because otherwise a reader is still told only what cannot be done. No existing constant changes its value, so present comparisons and case labels keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Constant tables and the configuration contract shared by score playback. OBRAZODefine groups
  * effect enums, judgement grades, timeline and track ids, note-type and note-attribute codes, and
- * drag-note sizes. IDMTConfig exposes tuning arrays, the game rectangle with indexed paddings,
+ * drag-note sizes, and decodes track, note-type and note-attribute codes into what they mean.
+ * IDMTConfig exposes tuning arrays, the game rectangle with indexed paddings,
  * timeline start and end positions, measure and combo counts, touch distances and gauge limits. It
  * also shares the Open, Reset and Close lifecycle of the program and renderer contracts.
  */
@@ -104,6 +105,22 @@
         public const int ENUM_SCORE_ATTR_TRACK_START      =  4;
         public const int ENUM_SCORE_ATTR_TRACK_END        =  7;
 
+        /// <summary>
+        /// True for the play tracks, 0 to 3 inclusive.
+        /// </summary>
+        public static bool IsPlayTrack(int trackId)
+        {
+            return ENUM_SCORE_PLAY_TRACK_START <= trackId && trackId <= ENUM_SCORE_PLAY_TRACK_END;
+        }
+
+        /// <summary>
+        /// True for the attribute tracks, 4 to 7 inclusive.
+        /// </summary>
+        public static bool IsAttrTrack(int trackId)
+        {
+            return ENUM_SCORE_ATTR_TRACK_START <= trackId && trackId <= ENUM_SCORE_ATTR_TRACK_END;
+        }
+
         public const int ENUM_SCORE_PLAY_TRACK_COUNT_2LINE=  2;
         public const int ENUM_SCORE_PLAY_TRACK_COUNT_3LINE=  3;
         public const int ENUM_SCORE_PLAY_TRACK_COUNT_4LINE=  4;
@@ -113,6 +130,14 @@
         /// </summary>
         public const int ENUM_NOTIFY_MOVIE_PLAY_TRACK     = 17;
         public const int ENUM_NOTIFY_2TRACK_PLAY_TRACK    = 19;
+
+        /// <summary>
+        /// True for the two notify tracks only; the speed track (18) lies between them and is not one.
+        /// </summary>
+        public static bool IsNotifyTrack(int trackId)
+        {
+            return ENUM_NOTIFY_MOVIE_PLAY_TRACK == trackId || ENUM_NOTIFY_2TRACK_PLAY_TRACK == trackId;
+        }
 
         public const int ENUM_ATTR_SPEED_TRACK            = 18;
         public const int ENUM_ATTR_SPEED_DEFAULT          =  1;
@@ -134,11 +159,41 @@
         /// </summary>
         public const int ENUM_NOTETYPE_NONE                 = 9; // !!! Max값
 
+        /// <summary>
+        /// Drops the forced side from a note type, so both forced one-points become ONEPOINT and
+        /// both forced holds become HOLD. Any other value comes back unchanged.
+        /// </summary>
+        public static int ToBaseNoteType(int noteType)
+        {
+            switch(noteType)
+            {
+                case ENUM_NOTETYPE_FORCED_FRONT_ONEPOINT:
+                case ENUM_NOTETYPE_FORCED_REAR_ONEPOINT:
+                    return ENUM_NOTETYPE_ONEPOINT;
+                case ENUM_NOTETYPE_FORCED_FRONT_HOLD:
+                case ENUM_NOTETYPE_FORCED_REAR_HOLD:
+                    return ENUM_NOTETYPE_HOLD;
+                default:
+                    return noteType;
+            }
+        }
+
+        // Note Phase:
+        /// <summary>
+        /// The part of a note that an attribute marks. Phases are dense, so they can index an array.
+        /// </summary>
+        public const int ENUM_NOTEPHASE_NONE               = 0;
+        public const int ENUM_NOTEPHASE_START              = 1;
+        public const int ENUM_NOTEPHASE_END                = 2;
+        public const int ENUM_NOTEPHASE_HOLD               = 3;
+        public const int ENUM_NOTEPHASE_MAX_NUM            = 4;
+
         // Note Attribute:
         public const int ENUM_NOTEATTR_DEFAULT             =   0;
         /// <summary>
         /// Note attributes are sparse codes rather than a dense range, so they cannot index an
-        /// array directly; for example, HOLD is 12 while ONEPOINT_START is 10.
+        /// array directly; for example, HOLD is 12 while ONEPOINT_START is 10. Use AttrToNoteType,
+        /// AttrToNotePhase and AttrToForcedTouch to decode them.
         /// </summary>
         public const int ENUM_NOTEATTR_PRESS_START         =   5;
         public const int ENUM_NOTEATTR_PRESS_END           =   6;
@@ -161,12 +216,96 @@
         public const int ENUM_NOTEATTR_2TRACK_PLAY         = 150;
 
         /// <summary>
+        /// Note type that an attribute belongs to. Codes that are not notes, such as MOVIE_PLAY and
+        /// 2TRACK_PLAY, give ENUM_NOTETYPE_NONE. No attribute stands for a drag note, so
+        /// ENUM_NOTETYPE_DRAG is never returned.
+        /// </summary>
+        public static int AttrToNoteType(int noteAttr)
+        {
+            switch(noteAttr)
+            {
+                case ENUM_NOTEATTR_DEFAULT:
+                    return ENUM_NOTETYPE_DEFAULT;
+                case ENUM_NOTEATTR_PRESS_START:
+                case ENUM_NOTEATTR_PRESS_END:
+                    return ENUM_NOTETYPE_PRESS;
+                case ENUM_NOTEATTR_ONEPOINT_START:
+                case ENUM_NOTEATTR_ONEPOINT_END:
+                    return ENUM_NOTETYPE_ONEPOINT;
+                case ENUM_NOTEATTR_HOLD:
+                    return ENUM_NOTETYPE_HOLD;
+                case ENUM_NOTEATTR_FORCED_FRONT_ONEPOINT_START:
+                case ENUM_NOTEATTR_FORCED_FRONT_ONEPOINT_END:
+                    return ENUM_NOTETYPE_FORCED_FRONT_ONEPOINT;
+                case ENUM_NOTEATTR_FORCED_FRONT_HOLD:
+                    return ENUM_NOTETYPE_FORCED_FRONT_HOLD;
+                case ENUM_NOTEATTR_FORCED_REAR_ONEPOINT_START:
+                case ENUM_NOTEATTR_FORCED_REAR_ONEPOINT_END:
+                    return ENUM_NOTETYPE_FORCED_REAR_ONEPOINT;
+                case ENUM_NOTEATTR_FORCED_REAR_HOLD:
+                    return ENUM_NOTETYPE_FORCED_REAR_HOLD;
+                default:
+                    return ENUM_NOTETYPE_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Phase that an attribute marks. The last digit alone does not tell it: 0, 100 and 150 are
+        /// not starts, and the press codes are 5 and 6.
+        /// </summary>
+        public static int AttrToNotePhase(int noteAttr)
+        {
+            switch(noteAttr)
+            {
+                case ENUM_NOTEATTR_PRESS_START:
+                case ENUM_NOTEATTR_ONEPOINT_START:
+                case ENUM_NOTEATTR_FORCED_FRONT_ONEPOINT_START:
+                case ENUM_NOTEATTR_FORCED_REAR_ONEPOINT_START:
+                    return ENUM_NOTEPHASE_START;
+                case ENUM_NOTEATTR_PRESS_END:
+                case ENUM_NOTEATTR_ONEPOINT_END:
+                case ENUM_NOTEATTR_FORCED_FRONT_ONEPOINT_END:
+                case ENUM_NOTEATTR_FORCED_REAR_ONEPOINT_END:
+                    return ENUM_NOTEPHASE_END;
+                case ENUM_NOTEATTR_HOLD:
+                case ENUM_NOTEATTR_FORCED_FRONT_HOLD:
+                case ENUM_NOTEATTR_FORCED_REAR_HOLD:
+                    return ENUM_NOTEPHASE_HOLD;
+                default:
+                    return ENUM_NOTEPHASE_NONE;
+            }
+        }
+
+        /// <summary>
         /// NONE, FRONT and REAR take 0 to 2, and MAX_NUM (3) is their count.
         /// </summary>
         public const int ENUM_FORCED_TOUCH_NONE   = 0;
         public const int ENUM_FORCED_TOUCH_FRONT  = 1;
         public const int ENUM_FORCED_TOUCH_REAR   = 2;
         public const int ENUM_FORCED_TOUCH_MAX_NUM= 3;
+
+        /// <summary>
+        /// Side that a note type forces; NONE for every type that is not forced.
+        /// </summary>
+        public static int NoteTypeToForcedTouch(int noteType)
+        {
+            switch(noteType)
+            {
+                case ENUM_NOTETYPE_FORCED_FRONT_ONEPOINT:
+                case ENUM_NOTETYPE_FORCED_FRONT_HOLD:
+                    return ENUM_FORCED_TOUCH_FRONT;
+                case ENUM_NOTETYPE_FORCED_REAR_ONEPOINT:
+                case ENUM_NOTETYPE_FORCED_REAR_HOLD:
+                    return ENUM_FORCED_TOUCH_REAR;
+                default:
+                    return ENUM_FORCED_TOUCH_NONE;
+            }
+        }
+
+        public static int AttrToForcedTouch(int noteAttr)
+        {
+            return NoteTypeToForcedTouch(AttrToNoteType(noteAttr));
+        }
 
         /// <summary>
         /// Derived sizes: 128 notes give POS_TOTAL of 256, and POS_TOTALHALF shifts that right by
